The armor and shield bars do not always show what a unit really has. Shield regeneration never moves the shield bar, losing one of several generator beams leaves it at the old fraction, and a unit that starts with a shield gets whatever the prefab holds. Assigning titan armor or force-destroying a unit leaves existing bars stale, and removing armor can bring back the bar of a titan that has just died. Make the bars follow the values in all these cases, and stop the bar building and updating being copied around the class. Combat numbers must stay the same.

The class keeps the real numbers in `_myArmor` and `_myShield`, with `armor` and `shield` as the maxima, and shows them through two sliders plus a third one on the titan's button. Nothing ties the numbers to the sliders. Each method that changes a value has to remember to write the fraction, to copy it to the button for attackers, and sometimes to make the bar visible. Some do all of that, some do part of it, and some do none of it.

The clearest gap is `incereaseShield`. It adds points to `_myShield`, caps them at `shield` and stops there, while `incereaseArmor` right below it writes both armor sliders. Take a maximum of 200, a current shield of 100, a value of 10 and a frame of 0.02 seconds. The shield becomes 100.4, yet the bar stays at 0.5. After five seconds of that the shield is full and the bar still reads half, until something else happens to write it. With a refresh at the end of the method, the bar reads 0.502 after that frame and 1 once the shield is full.

The second gap is `turnOffShield` when it is given a known beam. It subtracts that beam's share from both the maximum and the current value, and it only touches the slider when the result is the -1 state. Suppose beams of 30 and 50 make a shield of 80, and 20 points of damage come out of the first beam. The bar reads 60 of 80, which is 0.75. If the 50 beam then goes away, the maximum is 30 and the current value is 10, but the bar stays at 0.75. It should read about 0.33, and refreshing it in the branch where some shield remains gives exactly that.

`createBars` has a quieter version of the same problem. It sets `armorSlider.value` straight after building the armor bar, but it never sets a value on the shield bar. A unit that begins with a shield therefore shows whatever value the prefab carries. That may happen to look right, but it depends on an asset setting and not on the shield. Writing the fraction when the bar is built takes the prefab out of the question.

The same goes for `SetMaxArmor`, `AssignArmorTitan` and `AssignArmorTitanAI`, which assign `_myArmor` and leave existing bars alone. `MakeDestroyed` calls `createBars`, which builds bars only the first time, so a unit that already has bars keeps its old armor fraction and possibly a visible shield bar. All of these should end with the bars matching the values. The end-of-battle code that calls `SetMaxArmor` also sets an armor slider to full itself, and a refresh beforehand does not get in its way.

`RemoveArmor` has a different fault. When armor reaches zero it calls `PerformDamage` and then carries on to its own bar code, which activates the armor bar if it is inactive. If that call has killed an attacking titan, its bar has probably just been hidden, and this code puts an empty one back above the wreck. The pilot code removes a quarter of maximum armor through this method, so a titan with 50 of 200 left lands exactly on zero. Making the bar visible should therefore depend on `isDead`.

One option is to put the refresh inside the `_myArmor` setter. I decide against it because that setter already copies the value into saved titan data, and because the shield is a plain field with no setter to match. `turnOffShield` also changes the maximum and the current value one after the other, so a refresh on each write would briefly show a fraction built from a half-updated pair. Small explicit methods called once the numbers have settled are easier to follow.

So I want one method that writes the armor fraction to the bar and to the attacker's button, one that writes the shield fraction, one that shows or hides a given bar while respecting the tutorial, and one that reveals a hidden armor bar only for a living unit. `SetArmor` already has the most careful form of the armor update, checking both sliders before it uses them, so I take that as the model. `incereaseArmor`, the leech healing and the damage path then get the same treatment in place of their own copies, and they no longer fail when a button slider is absent.

The reveal step stays separate from the general show and hide step on purpose. The present code in `RemoveArmor`, `DelayLeecher` and the armor branch of `PerformDamage` leaves an active bar alone and only applies the tutorial check to an inactive one. Calling the general method there would turn off an already active bar if the tutorial happens to be on. Keeping the `activeSelf` check inside the reveal method preserves that, and `isDead` is the only new condition.

The shield fraction needs one guard. The class uses -1 for no shield, and -1 divided by -1 is 1, which would mean a full bar for no shield at all. A maximum of 0 would give no usable number either. I write 0 whenever the maximum is not positive. In the normal case, such as 60 of 80, the arithmetic is what the damage path does today. The armor fraction keeps its present formula.

The bar construction is worth folding up at the same time, since the shield half of `createBars` is the armor half typed again with another name, offset and colour. One method that takes the vertical offset and the fill colour can build either bar. The offsets stay -5 and -3.7 for attackers and -3 and -1.7 for everyone else, the colours stay as they are, and the armor bar still goes into `ALL_BARS` before the shield bar. A shield of -1 still starts with its bar hidden. One small effect is that an attacker's button slider, if it is already assigned, receives the starting fraction too.

I leave the combat numbers alone. In particular, `DelayLeecher` adds its healing without capping it at `armor`, whereas `incereaseArmor` does cap. That looks questionable, but a cap would change how much a leeching titan can survive, which is a balance decision and not a display one. The shield and armor amounts taken in `PerformDamage` also stay as they are, and only the bar lines around them change.

The public methods keep their names and signatures, so the calls to `RemoveArmor`, `SetMaxArmor` and `PerformDamage` from the pilot, end-sequence and battle code compile as before. The slider fields remain public and assignable. The regeneration refresh runs each time `incereaseShield` is called, which costs one division and one slider write, the same as armor regeneration already spends on its own bar.

A test should build a unit with bars and check the sliders rather than the fields. It should regenerate from 100 of 200 and expect the shield bar to rise, remove the 50 beam from the 60 of 80 case and expect about 0.33, and start a unit with a positive shield and expect a full bar. It should also call `SetMaxArmor` after damage, call `MakeDestroyed` on a unit whose bars already exist, and take the last armor of an attacking titan through `RemoveArmor`, expecting its bar to stay hidden. Repeating a few of these with the tutorial active should confirm that no hidden bar appears there.

@@ -245,16 +245,19 @@
 		_myObjectID.titanClass.endRepairTs = 0;
 		
 		_myArmor = _myObjectID.titanClass.armor;
+		refreshArmorBar();
 	}
 
 	public void AssignArmorTitan()
 	{
 		_myArmor = _myObjectID.titanClass.armor;
+		refreshArmorBar();
 	}
 
 	public void AssignArmorTitanAI()
 	{
 		_myArmor = _myObjectID.titanClass.armor;
+		refreshArmorBar();
 	}
 
 	/// <summary>
@@ -314,11 +317,7 @@
 		armorSet = true;
 		_myArmor = a;
 
-		if(armorSlider != null)
-			armorSlider.value = _myArmor / armor;
-		
-		if(myBattleComponent.attacker && armorSliderFromMyButton != null && armorSlider != null)
-			armorSliderFromMyButton.value = armorSlider.value;
+		refreshArmorBar();
 	}
 		
 	public float getCurrentShield()
@@ -380,51 +379,34 @@
 
 		_barsCreated = true;
 		
-		GameObject aa = ObjectsInstantiator.LoadObject(UIManager.instance.barSlider, Vector3.zero, Quaternion.identity);
-		aa.transform.SetParent(UIManager.instance.panelBack.transform);
-		aa.transform.localScale = Vector3.one;
-		aa.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-		aa.GetComponent<RectTransform>().localRotation = Quaternion.Euler(Vector3.zero);
-		aa.GetComponent<ArmorShieldBarControl>().target = transform;
-
 		// Attackers and defenders place the armor bar at different vertical offsets and colour it
 		// differently. The shield bar sits above it in each case (-3.7 versus -1.7).
+		float armorAddY;
+		float shieldAddY;
+		Color armorColor;
 		if(myBattleComponent.attacker)
 		{
-			aa.GetComponent<ArmorShieldBarControl>().addY = -5;
-			aa.transform.FindChild("Fill").GetComponent<UnityEngine.UI.Image>().color = UIManager.instance.armorBarColor;
+			armorAddY = -5;
+			shieldAddY = -3.7f;
+			armorColor = UIManager.instance.armorBarColor;
 		}
 		else
 		{
-			aa.GetComponent<ArmorShieldBarControl>().addY = -3;
-			aa.transform.FindChild("Fill").GetComponent<UnityEngine.UI.Image>().color = UIManager.instance.defensesBarColor;
-		}
-
-		ALL_BARS.Add(aa.gameObject);
-		
-		armorSlider = aa.GetComponent<Slider>();
-		armorSlider.value = _myArmor / armor;
-		
-		GameObject bb = ObjectsInstantiator.LoadObject(UIManager.instance.barSlider, Vector3.zero, Quaternion.identity);
-		bb.transform.SetParent(UIManager.instance.panelBack.transform);
-		bb.transform.localScale = Vector3.one;
-		bb.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-		bb.GetComponent<RectTransform>().localRotation = Quaternion.Euler(Vector3.zero);
-		bb.GetComponent<ArmorShieldBarControl>().target = transform;
-
-		if(myBattleComponent.attacker)
-			bb.GetComponent<ArmorShieldBarControl>().addY = -3.7f;
-		else bb.GetComponent<ArmorShieldBarControl>().addY = -1.7f;
-		
-		bb.transform.FindChild("Fill").GetComponent<UnityEngine.UI.Image>().color = UIManager.instance.shiledBarColor;
-		ALL_BARS.Add(bb.gameObject);
-
-		shieldSlider = bb.GetComponent<Slider>();
-		
+			armorAddY = -3;
+			shieldAddY = -1.7f;
+			armorColor = UIManager.instance.defensesBarColor;
+		}
+
+		armorSlider = createBar(armorAddY, armorColor);
+		refreshArmorBar();
+
+		shieldSlider = createBar(shieldAddY, UIManager.instance.shiledBarColor);
+		refreshShieldBar();
+
 		// A shield of -1 means none, so the shield bar starts hidden until turnOnShield shows it.
 		if(shield == -1)
 		{
-			bb.gameObject.SetActive(false);
+			setBarVisible(shieldSlider, false);
 		}
 
 		// Units with titan data show the armor bar at once, except during the tutorial. Other
@@ -442,16 +424,85 @@
 	}
 
 	bool _barsCreated;
+
+	/// <summary>
+	/// Builds one bar from the shared prefab under the UI back panel, makes it follow this
+	/// transform at the given vertical offset, colours its fill and registers it in ALL_BARS.
+	/// </summary>
+	private Slider createBar(float addY, Color fillColor)
+	{
+		GameObject bar = ObjectsInstantiator.LoadObject(UIManager.instance.barSlider, Vector3.zero, Quaternion.identity);
+		bar.transform.SetParent(UIManager.instance.panelBack.transform);
+		bar.transform.localScale = Vector3.one;
+
+		RectTransform barRect = bar.GetComponent<RectTransform>();
+		barRect.anchoredPosition3D = Vector3.zero;
+		barRect.localRotation = Quaternion.Euler(Vector3.zero);
+
+		ArmorShieldBarControl barControl = bar.GetComponent<ArmorShieldBarControl>();
+		barControl.target = transform;
+		barControl.addY = addY;
+
+		bar.transform.FindChild("Fill").GetComponent<UnityEngine.UI.Image>().color = fillColor;
+		ALL_BARS.Add(bar);
+
+		return bar.GetComponent<Slider>();
+	}
+
+	/// <summary>
+	/// Writes the current armor fraction to the armor bar and, for attackers, to the slider on the
+	/// titan's button. Call it after every change of armor. Units without bars are skipped.
+	/// </summary>
+	private void refreshArmorBar()
+	{
+		if(armorSlider == null)
+			return;
+
+		armorSlider.value = _myArmor / armor;
+
+		if(armorSliderFromMyButton != null && myBattleComponent.attacker)
+			armorSliderFromMyButton.value = armorSlider.value;
+	}
+
+	/// <summary>
+	/// Writes the current shield fraction to the shield bar. Without a positive maximum the bar is
+	/// empty, because -1 / -1 would otherwise read as a full shield.
+	/// </summary>
+	private void refreshShieldBar()
+	{
+		if(shieldSlider == null)
+			return;
+
+		shieldSlider.value = shield > 0 ? _myShield / shield : 0;
+	}
+
+	/// <summary>
+	/// Shows a bar only outside the tutorial; hiding always works. A missing bar is ignored.
+	/// </summary>
+	private void setBarVisible(Slider bar, bool isOn)
+	{
+		if(bar != null)
+			bar.gameObject.SetActive(isOn && !TutorialManager.instance.active);
+	}
+
+	/// <summary>
+	/// Brings up a hidden armor bar when armor changes. A dead unit keeps its bar hidden, and a bar
+	/// that is already active is left alone.
+	/// </summary>
+	private void revealArmorBar()
+	{
+		if(isDead || armorSlider == null || armorSlider.gameObject.activeSelf)
+			return;
+
+		setBarVisible(armorSlider, true);
+	}
 	
 	/// <summary>
 	/// Shows the bar only outside the tutorial; hiding always works.
 	/// </summary>
 	public void turnOnOffArmorSlider(bool isOn)
 	{
-		if(armorSlider)
-		{
-			armorSlider.gameObject.SetActive(isOn && !TutorialManager.instance.active);
-		}
+		setBarVisible(armorSlider, isOn);
 	}
 	
 	/// <summary>
@@ -464,10 +515,12 @@
 		_myShield += shield * (value / 100) * Time.deltaTime;
 		if(_myShield >= shield)
 			_myShield = shield;
-	}
-
-	/// <summary>
-	/// Works like shield regeneration but for armor, also updating both sliders. Update calls it
+
+		refreshShieldBar();
+	}
+
+	/// <summary>
+	/// Works like shield regeneration but for armor, refreshing both armor sliders. Update calls it
 	/// every frame while a repair-armor skill has duration left.
 	/// </summary>
 	public void incereaseArmor(float value)
@@ -476,10 +529,7 @@
 		if(_myArmor >= armor)
 			_myArmor = armor;
 
-		armorSlider.value = _myArmor / armor;
-		
-		if(myBattleComponent.attacker)
-			armorSliderFromMyButton.value = armorSlider.value;
+		refreshArmorBar();
 	}
 
 	/// <summary>
@@ -541,14 +591,10 @@
 			UIManager.instance.createDurationSkillCount(currentRapairShieldSkill, _currentShieldSphere.transform, 6.5f);
 		}
 
-		if(shieldSlider != null)
-			shieldSlider.gameObject.SetActive(!TutorialManager.instance.active);
-
-		if(shieldSlider != null)
-			shieldSlider.value = _myShield / shield;
-
-		if(armorSlider != null)
-			armorSlider.gameObject.SetActive(!TutorialManager.instance.active);
+		setBarVisible(shieldSlider, true);
+		refreshShieldBar();
+
+		setBarVisible(armorSlider, true);
 	}
 
 	/// <summary>
@@ -589,8 +635,13 @@
 			{
 				if(_currentShieldSphere != null)
 					Destroy(_currentShieldSphere);
-				if(shieldSlider != null)
-					shieldSlider.gameObject.SetActive(false);
+				setBarVisible(shieldSlider, false);
+			}
+			else
+			{
+				// Both the maximum and the current value have dropped, so the fraction the bar
+				// showed before no longer holds.
+				refreshShieldBar();
 			}
 		}
 		else
@@ -599,8 +650,7 @@
 			_myShield = -1;
 			if(_currentShieldSphere != null)
 				Destroy(_currentShieldSphere);
-			if(shieldSlider != null)
-				shieldSlider.gameObject.SetActive(false);
+			setBarVisible(shieldSlider, false);
 		}
 	}
 	
@@ -811,6 +861,11 @@
 
 		createBars();
 
+		// createBars does nothing when the bars already exist, so they are brought in line with
+		// the destroyed state here.
+		refreshArmorBar();
+		setBarVisible(shieldSlider, false);
+
 		ObjectCreationManager.RemoveDefense(_myObjectID.myBattleObject, true);
 	}
 
@@ -836,10 +891,10 @@
 	{
 		_myArmor = armor;
 		AllianceDefenseEditorManager.instance.AddedRepairedDefense(_myObjectID.uniqueId);
-		armorSlider.value = _myArmor / armor;
+		refreshArmorBar();
 		
 		Debug.Log("repaired: " + _myObjectID.uniqueId);
-		armorSlider.gameObject.SetActive(false);
+		setBarVisible(armorSlider, false);
 	}
 
 	/// <summary>
@@ -895,13 +950,9 @@
 			_myArmor = 0;
 		}
 		
-		if(!armorSlider.gameObject.activeSelf)
-			armorSlider.gameObject.SetActive(!TutorialManager.instance.active);
-
-		armorSlider.value = _myArmor / armor;
-		
-		if(myBattleComponent.attacker)
-			armorSliderFromMyButton.value = armorSlider.value;
+		// The hit above may have killed the unit; its bar then stays hidden.
+		revealArmorBar();
+		refreshArmorBar();
 	}
 
 	/// <summary>
@@ -913,13 +964,8 @@
 		
 		_myArmor += _myLeecherValue;
 
-		if(!armorSlider.gameObject.activeSelf)
-			armorSlider.gameObject.SetActive(!TutorialManager.instance.active);
-		
-		armorSlider.value = _myArmor / armor;
-		
-		if(myBattleComponent.attacker)
-			armorSliderFromMyButton.value = armorSlider.value;
+		revealArmorBar();
+		refreshArmorBar();
 	}
 
 	/// <summary>
@@ -1194,7 +1240,7 @@
 			_myShield -= damage;
 			ManagePowerShieldBuildeings(damage);
 
-			shieldSlider.value = _myShield / shield;
+			refreshShieldBar();
 			
 			impactOnShield();
 
@@ -1275,13 +1321,8 @@
 			turnOffShieldSkill();
 			turnOffShield();
 			
-			if(!armorSlider.gameObject.activeSelf)
-				armorSlider.gameObject.SetActive(!TutorialManager.instance.active);
-
-			armorSlider.value = _myArmor / armor;
-			
-			if(myBattleComponent.attacker)
-				armorSliderFromMyButton.value = armorSlider.value;
+			revealArmorBar();
+			refreshArmorBar();
 			
 			// The door ID also reports its remaining armor percentage. The impact sound plays when
 			// switchStep returns false.
